The new-tab button on the preview tab control can get out of step with the tabs that are actually open. Clearing all tabs at once leaves the button on an empty control, and starting to close the only tab hides the button even if that tab ends up staying. Once wrong, it can stay wrong for a long time. The button should be shown whenever at least one tab is open and hidden whenever there are none, however tabs come and go, so that users can rely on it.

The control means to follow a simple rule: no tabs, no new-tab button; at least one tab, button present. The present code does not state that rule anywhere as a condition. It approximates it with two calls to ValidateAndSetNewTabButtonVisibility, one with true after CreateTabPage runs inside CreateControlIfNotExist, and one with false from the TabClosing handler. Each call writes HasNewTabButton only if Items.Count happens to be exactly 1 at that moment. So the button is right only when tabs move through those two routes and each route ends the way it was expected to.

ClearAllTabs is the plainest gap. It calls Items.Clear() and nothing else, so the flag is never touched. Take three open tabs with HasNewTabButton at true. After the clear, Items.Count is 0 and HasNewTabButton is still true, which is the very state the constructor avoids by starting with the button hidden. The next preview happens to correct matters, because it creates a tab and finds a count of 1, but until then an empty control carries the button.

The closing side has the opposite fault. The handler runs when a close begins, at which point the tab is still in Items; that is why it tests for 1 and not 0. It therefore predicts the outcome. If the close does not go through, probably because some other handler stops it, the control has one tab and HasNewTabButton at false. Nothing repairs that: the next preview finds a viewer in the selected tab and skips the branch that shows the button, and a second tab arriving by another route makes the count 2, which fails the equality test as well.

Both faults have one cause. Visibility is a function of the tab list, but it is being maintained from events that only sometimes coincide with changes to that list. Adding a line to ClearAllTabs that sets the flag to false would cure the first case and leave the second, and any tab removed straight from Items, as a close command may well do, would still slip past. Patching each route means every future route has to remember the same duty.

I prefer to hang the decision on the list itself. The control already works through Items, so it is a WPF ItemsControl underneath, and that base offers OnItemsChanged, which runs after items are added, removed, replaced or reset. Overriding it gives one place that sees every change, including the reset that Items.Clear() produces. The override calls the base implementation first, because the tab control does its own selection work there and I do not want to disturb it, and then sets the button from Items.Count > 0.

With that in place, the three-tab example ends differently: the clear raises a reset, the count is 0, and HasNewTabButton becomes false. In the abandoned close, the list never changes, so the button is left at true beside the one remaining tab. The ordinary cases come out as they do now: the first tab brings the count to 1 and the button appears, and the removal of the last tab brings it to 0 and the button goes. The only shift there is timing, since hiding now happens when the tab has really left instead of when its close starts.

The old helper takes the wanted visibility as an argument and then decides whether to believe it. That parameter has no purpose once the count gives the answer, so the helper becomes a parameterless update that compares the current flag with the wanted one and writes only on a difference. The comparison spares the button needless assignments when a fourth or fifth tab opens. The TabClosing subscription and its handler then have nothing left to do, and keeping them would preserve the premature hiding, so they go. The explicit call in CreateControlIfNotExist is redundant for the same reason.

Nothing public changes shape. The control is still created by its parameterless constructor, which matters because the IDE's base module docks it by type, and the flow command view still hands out the same class. CreateControlIfNotExist and ClearAllTabs keep their signatures. What a user will notice is only the button: gone after a full clear, and no longer vanishing when a close is abandoned. The override needs the System.Collections.Specialized namespace for its event argument type.

One thing remains to be checked: whether the docking library's tab control does anything unusual when HasNewTabButton changes while it is still processing an item change. I expect it to behave as an ordinary property change that affects layout, and running after the base call keeps the risk small. The comments that describe the button as tied to the first creation and the last close also have to be reworded, since they would otherwise describe the old mechanism.

Tests need an STA thread, as any WPF control does. They should pin down that a new control has HasNewTabButton at false, that one tab added to Items turns it true, that a second tab leaves it true, that removing one of two keeps it true, and that removing the last turns it false. ClearAllTabs with several tabs must give false, and a preview tab opened afterwards must give true again. A cancelled close of the only tab, if the closing event allows it, is worth its own case, with true expected.

@@ -2,10 +2,12 @@
  * Hosts the data preview views as closable tabs, each holding a DataPreviewControlWPF.
  * PerformPreview goes through CreateControlIfNotExist, which reuses the selected tab's viewer or
  * opens a tab titled "Preview ", then renames the selected tab after the document and action
- * before ShowData runs. The new-tab button is switched on when the first tab is created and off
- * when the last one closes. A context menu with close commands is rebuilt each time it opens.
+ * before ShowData runs. The new-tab button follows the tab list: it is shown while at least one
+ * tab is open and hidden while there is none, whichever way tabs are added or removed.
+ * A context menu with close commands is rebuilt each time it opens.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,14 +29,13 @@
         public DataPreviewTabControlWPF()
         {
             // The new-tab button's event appends an empty preview tab; the button starts hidden
-            // and is shown only once a first tab exists.
+            // because there are no tabs yet, and OnItemsChanged shows it while any tab exists.
             this.NewTabRequested += DataPreviewTabControlWPF_NewTabRequested;
             this.TabOverflowBehavior = TabOverflowBehavior.ShowOverflowMenuAndScrollButtons;
            
             this.HasNewTabButton = false;
             this.HasTabCloseButtons = true;
             this.MenuOpening += DataPreviewTabControlWPF_MenuOpening;
-            this.TabClosing += DataPreviewTabControlWPF_TabClosing;
             this.NewTabButtonStyle = ModifyAddNewTabButtonStyle();
         }
 
@@ -138,30 +139,38 @@
             var title = PreviewString;
             if (viewer == null)
             {
+                // A tab added here also brings up the new-tab button, through OnItemsChanged.
                 CreateTabPage(title, toolTip);
-                // Called after the tab is added, so with exactly one tab the new-tab button
-                // becomes visible.
-                ValidateAndSetNewTabButtonVisibility(true);
             }
             (SelectedItem as AdvancedTabItem).ToolTip = toolTip;
             SetTabName(documentName, actionName);
             return this.CurrentControl;
         }
 
-        private void DataPreviewTabControlWPF_TabClosing(object sender, AdvancedTabItemEventArgs e)
-        {
-            // When one tab is left as a close begins, the new-tab button is hidden again.
-            ValidateAndSetNewTabButtonVisibility(false);
-        }
-
-        private void ValidateAndSetNewTabButtonVisibility(bool visibilty)
-        {
-            if (Items.Count == 1)
-            {
-                HasNewTabButton = visibilty;
-            }
-        }
-
+        /// <summary>
+        /// Runs after every change to the tab list: a tab added, a tab removed or a full clear.
+        /// A close that has only begun has not changed the list yet, so the new-tab button stays
+        /// until the last tab is really gone.
+        /// </summary>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            base.OnItemsChanged(e);
+            UpdateNewTabButtonVisibility();
+        }
+
+        private void UpdateNewTabButtonVisibility()
+        {
+            // Decided only by the tabs that are present now, not by how they came or went.
+            var hasTabs = Items.Count > 0;
+            if (HasNewTabButton != hasTabs)
+            {
+                HasNewTabButton = hasTabs;
+            }
+        }
+
+        /// <summary>
+        /// Removes all tabs at once. The new-tab button is hidden along with them.
+        /// </summary>
         public void ClearAllTabs()
         {
             Items.Clear();
